The lookups that try several candidate keys, and the one that searches several dictionaries for one key, stop at the first entry present even when the value stored there is null. A caller for whom null means "not set" gets a successful lookup with nothing in it, although a later key or dictionary may hold a real value. Let callers ask for null values to be passed over, so that the search goes on and reports a miss if only nulls turn up. Callers that do not ask must get exactly today's results.

The multi-key lookups share one private loop, _ResolveMultipleKeys. It walks the candidate keys in enumeration order, calls the dictionary's own TryGetValue for each, and returns true at the first key that is present. Presence is the only test, and the value is never looked at. The lookup across a collection of dictionaries has a loop of its own with the same rule: the first dictionary that holds the key supplies the value, whatever that value is.

That rule is awkward because a search through candidates is a fallback search. The caller lists alternatives in order of preference and wants the best one available. When a preferred key is stored with null, the search ends there and hands back null with a success flag. The caller cannot recover by checking the value for null afterwards, because the remaining candidates have not been tried. It would have to write its own loop, which is the work these helpers exist to save.

A concrete case shows it. Take a dictionary with "new" mapped to null and "old" mapped to "42", and the keys "new" then "old". Under the present lines the lookup returns true, the value is null and the reported key is "new". With nulls passed over, the same call returns true with the value "42" and the key "old". If the caller says nothing about nulls, it still gets true, null and "new".

The merge documentation in this class already describes a bIncludeNullValues switch that decides whether null source values take part. The lookups need the same idea, so I reuse that name and its sense instead of coining something like a skip flag with the opposite polarity. A reader who knows one then knows the other. The default is true, because a stored null counts as a hit today and that has to remain so for every caller that does not choose otherwise.

I considered changing the rule outright so that null never counts. That would be simpler, but a dictionary may legitimately record null as an answer, for instance to say that something was looked up and found to be nothing. Some caller probably relies on telling that apart from absence. Making it a choice costs one parameter and disturbs nobody.

Another possibility is a predicate that judges each value, which would also cover empty strings or other sentinels. I think that goes further than the need. These methods are generic over the value type, and null is the one empty value that makes sense for all of them without extra arguments. An empty string therefore stays a hit in both modes, and I want that understood as intended: the switch is about null and nothing else.

Two loops need the same decision, so I put it in a small private helper, _TryGetCountedValue, which does the dictionary lookup and then says whether the result counts. The alternative is to repeat the condition in both loops. It is short, but the part that needs care is what the out parameter holds after a rejected null, and I prefer to explain that once.

That out parameter is the main edge case. A miss is documented to leave default(Tv). The dictionary's TryGetValue sets the value to default when the key is absent, which the present loop relies on. A rejected entry is different, since the key was found and the value was assigned. But the only thing ever rejected is null, and for a reference type or a nullable value type null is default(Tv). So after a full miss the value is still the default, with no reset needed. For a dictionary with only "new" mapped to null and the keys "new" and "old", the call that excludes nulls returns false with a null value and a null key, whereas today it returns true with the key "new".

Value types deserve a word too. Comparing an unconstrained type parameter with null is legal, and for something like int the comparison with null never holds, so an entry of zero is never passed over. The switch simply has no effect there. I am not adding a class constraint, because it would stop existing calls with value types from compiling.

ResolveMultipleKeys returns the matching key and drops the found flag, so its callers recognise a miss only by a default key. The new mode makes misses possible where there used to be a hit, and the returned key then falls back to default(Tk) as for any other miss. That follows from the loop assigning keyOut only on a hit. It does mean that with an int key a miss looks like key 0, which is already so today, and I say in the comment that TryGetValue is the better choice in that situation.

For the search over several dictionaries the change is the same in kind. With a first dictionary mapping "a" to null and a second mapping "a" to "7", looking up "a" gives true and null today. Excluding nulls gives true and "7". Order still decides between real values: if both hold a non-null value, the first dictionary wins in either mode.

On compatibility, the public methods gain a trailing optional parameter, so an ordinary call compiles as it stands and gets the old behaviour. The two overloads over a key collection stay distinct, since the third argument is an out key in one and a plain bool in the other. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt, and a place that converts one of them to a delegate would need a lambda. I expect neither to matter for helpers like these, but the delegate case still has to be checked across the program. Separate overloads would avoid both, at the price of four more public methods that only forward.

Several comments become false or incomplete otherwise. The summary of the private loop says that the first key present wins, and the note inside it explains the default value only in terms of absent keys. Both need to speak of hits instead, and the opening description of the class should mention the choice, since it explains there how the winning key is decided.

Tests should pin the default first: a null under the first key is still returned as a hit, with that key, through every public lookup. Then, with nulls excluded, they should cover a null followed by a real value, nothing but nulls, an empty key collection, and an empty string, which must still be a hit. A dictionary with int values holding zero belongs there as well, to show that a default value is not mistaken for null. For the dictionary collection, one case with a null in the first dictionary and one with real values in both are enough to fix the order.

@@ -2,7 +2,9 @@
  * Extension helpers that copy, merge and look up entries across dictionaries. The copy and merge
  * methods write into the target in place and return early on a null source. The multi-key lookups
  * all go through one private loop that tries candidate keys in the collection's order and stops at
- * the first hit, so which key wins depends on that order. A last helper flattens a
+ * the first hit, so which key wins depends on that order. Those lookups, and the one that searches
+ * several dictionaries for a single key, count a stored null as a hit unless the caller passes
+ * bIncludeNullValues = false, in which case the search moves on. A last helper flattens a
  * NameValueCollection into a string dictionary.
  */
 using System.Collections.Generic;
@@ -43,53 +45,65 @@
 
 
         /// <summary>
-        /// Returns whether any of the keys is present, with value from the first match or
-        /// default(Tv) when none matches; the local key only fills the out parameter.
-        /// </summary>
-        public static bool TryGetValue<Tk, Tv>(this Dictionary<Tk, Tv> dict,
-                                               ICollection<Tk> keys,
-                                               out Tv value) {
-            Tk key = default(Tk);
-            return _ResolveMultipleKeys(dict, keys, out key, out value);
-        }
-        /// <summary>
-        /// Same lookup, but also reports which key matched, or default(Tk) on a miss.
+        /// Returns whether any of the keys is a hit, with value from the first hit or default(Tv)
+        /// when there is none; the local key only fills the out parameter.
+        /// A key stored with a null value is a hit by default. With bIncludeNullValues false it is
+        /// passed over as if it were absent, and the next key is tried.
         /// </summary>
         public static bool TryGetValue<Tk, Tv>(this Dictionary<Tk, Tv> dict,
                                                ICollection<Tk> keys,
                                                out Tv value,
-                                               out Tk key) {
-            return _ResolveMultipleKeys(dict, keys, out key, out value);
+                                               bool bIncludeNullValues = true) {
+            Tk key = default(Tk);
+            return _ResolveMultipleKeys(dict, keys, bIncludeNullValues, out key, out value);
+        }
+        /// <summary>
+        /// Same lookup, but also reports which key matched, or default(Tk) on a miss. With
+        /// bIncludeNullValues false the reported key is never one that holds null.
+        /// </summary>
+        public static bool TryGetValue<Tk, Tv>(this Dictionary<Tk, Tv> dict,
+                                               ICollection<Tk> keys,
+                                               out Tv value,
+                                               out Tk key,
+                                               bool bIncludeNullValues = true) {
+            return _ResolveMultipleKeys(dict, keys, bIncludeNullValues, out key, out value);
         }
         /// <summary>
         /// Convenience function. Returns default(Tk) (essentially "null") if no keys matched.
         /// e.g.
         ///     Untyped someValue = rsrc.mapTypes.ResolveMultipleKeys(packed.mappingTypesRemote, out matchValueTmp);
+        /// With bIncludeNullValues false, keys that hold null do not match, so default(Tk) also
+        /// comes back when every key found holds null.
         /// </summary>
         public static Tk ResolveMultipleKeys<Tk, Tv>(this Dictionary<Tk, Tv> dict,
                                                    ICollection<Tk> keys,
-                                                   out Tv value) {
+                                                   out Tv value,
+                                                   bool bIncludeNullValues = true) {
             Tk key = default(Tk);
             // The found flag is dropped here, so callers learn of a miss only through the returned
-            // key.
-            _ResolveMultipleKeys(dict, keys, out key, out value);
+            // key. Where default(Tk) is itself a usable key, such as 0 for int, TryGetValue is the
+            // better choice.
+            _ResolveMultipleKeys(dict, keys, bIncludeNullValues, out key, out value);
             return key;
         }
         /// <summary>
-        /// Keys are tried in enumeration order, and the first one present wins: with keys [x, y]
-        /// and a dictionary holding both, this returns x and x's value. An empty keys collection
-        /// returns false with both outs left at default.
+        /// Keys are tried in enumeration order, and the first hit wins: with keys [x, y] and a
+        /// dictionary holding both, this returns x and x's value. If x holds null and
+        /// bIncludeNullValues is false, x is passed over and y is tried next. An empty keys
+        /// collection returns false with both outs left at default.
         /// </summary>
         private static bool _ResolveMultipleKeys<Tk, Tv>(this Dictionary<Tk, Tv> dict,
                                                          ICollection<Tk> keys,
+                                                         bool bIncludeNullValues,
                                                          out Tk keyOut,
                                                          out Tv valueOut) {
             keyOut = default(Tk);
             valueOut = default(Tv);
             foreach (Tk key in keys) {
-                // Dictionary.TryGetValue sets valueOut to default on each miss, so after a full
-                // miss valueOut is still default(Tv).
-                if (dict.TryGetValue(key, out valueOut)) {
+                // valueOut is default(Tv) after each key that is not a hit, whether the key was
+                // absent or its null was passed over, so after a full miss it is still
+                // default(Tv).
+                if (_TryGetCountedValue(dict, key, bIncludeNullValues, out valueOut)) {
                     keyOut = key;
                     return true;
                 }
@@ -100,16 +114,37 @@
         /// <summary>
         /// EXTREMELY BASIC AND UNOPTIMIZED implementation of Dictionary<Tk, Tv> dictionaries= ...
         /// dictionaries.DefaultTryGetValue(...)
+        /// A dictionary that holds null for the key ends the search by default. With
+        /// bIncludeNullValues false it is passed over, and the next dictionary is tried.
         /// </summary>
-        public static bool TryGetValue<Tk, Tv>(this ICollection<Dictionary<Tk, Tv>> dictionaries, Tk key, out Tv value) {
-            // The first dictionary that holds the key supplies the value, even if later ones hold
-            // it too.
+        public static bool TryGetValue<Tk, Tv>(this ICollection<Dictionary<Tk, Tv>> dictionaries,
+                                               Tk key,
+                                               out Tv value,
+                                               bool bIncludeNullValues = true) {
+            // The first dictionary with a hit for the key supplies the value, even if later ones
+            // hold the key too.
             value = default(Tv);
             foreach (Dictionary<Tk, Tv> dict in dictionaries) {
-                if (dict.TryGetValue(key, out value))
+                if (_TryGetCountedValue(dict, key, bIncludeNullValues, out value))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides for both lookup loops what counts as a hit: the key has to be present and, with
+        /// bIncludeNullValues false, its value must not be null. Only null is rejected; an empty
+        /// string or a zero is still a hit.
+        /// </summary>
+        private static bool _TryGetCountedValue<Tk, Tv>(Dictionary<Tk, Tv> dict,
+                                                        Tk key,
+                                                        bool bIncludeNullValues,
+                                                        out Tv value) {
+            if (!dict.TryGetValue(key, out value))
+                return false;
+            // A rejected value is null, which is default(Tv) for every type that can hold it, so
+            // value needs no reset here. For other value types the comparison is always true.
+            return bIncludeNullValues || value != null;
         }
 
         /// <summary>
